Once a post has been started, nothing can call it back. A caller that no longer wants the answer, or that is about to send newer data in its place, has to let the old request run on, and PostDone later reports it as if it were still wanted. Please let callers cancel the posts started under a given identifier, through a public CancelPost(identifier). Each cancelled post should still be reported exactly once through PostDone, and handlers must be able to tell a cancellation from a real failure. Posts that nobody cancels should behave as they do now.

StartPost hands the data, the address and the identifier to Task.Run and keeps nothing. The task is dropped, and PostAsync is called without a cancellation token, so from that moment no code in the class has a handle on the request. It ends when the server answers, when the connection fails, or when the client's own timeout runs out. The client is built with no settings, so that timeout is the library default of 100 seconds, which is a long time for an upload the caller has already given up on.

The identifier is the natural way to name a post, since the caller chooses it and gets it back in the result. It isn't guaranteed to be unique, though: nothing in StartPost rejects a second post with the same identifier while the first is still running. A dictionary from identifier to token source would therefore lose one of the two, and it would also throw on a null identifier, which StartPost accepts today. I turn it round and key the pending posts by their CancellationTokenSource, with the identifier as the value. CancelPost then goes over the entries and cancels every match.

The alternative I considered is returning a handle or the token source from StartPost. That would put lifetime questions on callers, and the answers are already told apart by identifier, so a second way of naming a post would sit awkwardly beside the first. Keeping StartPost's signature as it is also means existing calls need no attention.

A cancelled post should still produce a result. A caller may well be waiting for each identifier to come back, and silence would leave it waiting forever. So the cancellation takes the same route as any other exception: the catch block sets isError, fills in the message and an empty response, and the result is queued. UATracker casts the event argument to HttpComPostDoneEvent, and that cast goes on working because I only add a field to the class. With isError true as well, a handler that knows nothing of the new field treats a cancelled post as one without a usable answer, which is the safe reading.

The new isCancelled field is set from the token source and not from the exception's type. The client's own timeout also surfaces as a cancelled task, so testing for that type would report a slow server as a deliberate cancellation. Conversely, an aborted connection may come out as some other exception on some runtimes. Asking whether this post's source was cancelled gives the right answer in both cases.

Take a post started as "save" whose server never answers. Under the present lines its result arrives only after the timeout, with isError true and nothing to show that the caller had lost interest. With the change, CancelPost("save") ends the request, and the result carries identifier "save", isError true, isCancelled true and a response of length 0. If "save" was started twice and "load" once, both saves come back cancelled and "load" carries on. A "save" that nobody cancels and that runs into the timeout still has isError true, with isCancelled false.

Timing needs some care. The source is registered before Task.Run, so a cancel issued straight after StartPost finds it even if the background work hasn't begun, and a check at the top of the try block then keeps the request from being sent at all. At the other end, a cancel may come when the answer has already been received. PostAsync buffers the whole body before it completes, so by then there is nothing left to stop, and the answer is delivered as an ordinary one. I say so in the comment on CancelPost, because callers must not take the call as a promise that no normal answer will follow.

Entries are removed on a background thread while CancelPost may be iterating, probably on the main thread, so the collection is a ConcurrentDictionary, which allows that. I leave the sources undisposed on purpose: disposing one when its post ends would let a simultaneous Cancel hit a disposed object, and a source with no timer holds nothing that needs releasing early. Cancel may also run the rest of Post on the calling thread, but that only queues the result, so PostDone is never raised from inside CancelPost.

A test should pin down that a cancelled post is reported once with both flags set, that a second post under another identifier is untouched, and that two posts sharing an identifier are both cancelled. It should also check that an unknown identifier does nothing, and that an HTTP error status or a refused connection leaves isCancelled false. A cancel made directly after StartPost is worth its own case, since that is where registering too late would show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -16,12 +17,22 @@
         {
             public string identifier;
             public bool isError;
+            /// <summary>
+            /// True if the post was ended by CancelPost; isError is then true as well.
+            /// </summary>
+            public bool isCancelled;
             public string error;
             public byte[] response;
         }
 
         private static readonly HttpClient _client = new HttpClient();
         private readonly ConcurrentQueue<HttpComPostDoneEvent> _done = new ConcurrentQueue<HttpComPostDoneEvent>();
+
+        // Posts under way, each with its identifier. Keyed by the source because several posts may
+        // share one identifier. The sources are not disposed, as CancelPost may still be using one
+        // when its post ends.
+        private readonly ConcurrentDictionary<CancellationTokenSource, string> _pending =
+            new ConcurrentDictionary<CancellationTokenSource, string>();
 
         public event EventHandler PostDone;
 
@@ -35,16 +46,35 @@
         /// </summary>
         public void StartPost(byte[] data, string url, string identifier)
         {
-            Task.Run(() => Post(data, url, identifier));
+            var cancel = new CancellationTokenSource();
+            // Registered before the task starts, so that a cancel right after this call finds it.
+            _pending.TryAdd(cancel, identifier);
+            Task.Run(() => Post(data, url, identifier, cancel));
         }
 
-        private async Task Post(byte[] data, string url, string identifier)
+        /// <summary>
+        /// Cancels every post under way that was started with this identifier. Each one is still
+        /// reported once through PostDone, with isCancelled set. A post whose answer has already
+        /// been received is reported as usual. Does nothing if there is no such post.
+        /// </summary>
+        public void CancelPost(string identifier)
+        {
+            foreach (var post in _pending)
+            {
+                if (post.Value == identifier)
+                    post.Key.Cancel();
+            }
+        }
+
+        private async Task Post(byte[] data, string url, string identifier, CancellationTokenSource cancel)
         {
             var result = new HttpComPostDoneEvent();
             result.identifier = identifier;
             try
             {
-                using (HttpResponseMessage answer = await _client.PostAsync(url, new ByteArrayContent(data)))
+                // Cancelled before it began: send nothing.
+                cancel.Token.ThrowIfCancellationRequested();
+                using (HttpResponseMessage answer = await _client.PostAsync(url, new ByteArrayContent(data), cancel.Token))
                 {
                     result.response = await answer.Content.ReadAsByteArrayAsync();
                     if (!answer.IsSuccessStatusCode)
@@ -57,9 +87,13 @@
             catch (Exception ex)
             {
                 result.isError = true;
+                // The client's own timeout also ends in a cancelled task, so ask the source.
+                result.isCancelled = cancel.IsCancellationRequested;
                 result.error = ex.Message;
                 result.response = new byte[0];
             }
+            string removed;
+            _pending.TryRemove(cancel, out removed);
             _done.Enqueue(result);
         }
 
